The debug actions that swap the hero's profile fail badly when something is missing. If the bundled post-tutorial profile cannot be found, the action still resets the UI and passes nothing on to the profile load, and no message names the resource. If the load itself fails, nothing says which profile was involved. A missing camera or hero controller also stops the game from starting after the hero has been restored. An unusable bundled profile should leave the current game untouched, failures should say what went wrong, and a missing camera or controller should not block the start.

The post-tutorial action closes popups and clears the stack down to ExploreScreen first, and only then asks LoadData for the bundled profile. LoadData returns null when Resources.Load finds no TextAsset, and the action never looks at that result. The null goes straight into Hero.LoadProfile. What LoadProfile does with a null stream I would have to check, but nothing good can come of it, and by then the screen the developer was using is already gone.

Take the concrete case where the asset has been moved or renamed. Today LoadData gets "SavedGameProfiles/PostTutorialGameSave", Resources.Load gives null, LoadData returns null without a word, and the call becomes Hero.LoadProfile(null, "saved_game", false, true). Any exception that follows probably points into profile parsing rather than at the path. With the new lines the same input logs an error that quotes the path and says nothing was loaded, and the action returns before popups are closed or the stack is cleared.

So the first decision is order. Reading the asset does not depend on the UI reset, so it can come first, and a null result can end the action while the current game is still intact. Checking the result where it is read today would also avoid the null argument, but it would leave the developer on a bare ExploreScreen with the old profile, which is a half-finished state for no benefit.

The second decision is where the message belongs. LoadData is the only place that knows why there is no stream, so it does the logging and the caller simply returns. I also treat a zero-length asset as unusable. Today such an asset produces an empty MemoryStream and fails somewhere later. Afterwards it gets its own message, distinct from the missing one, because the remedy differs: one is a wrong path, the other a bad export. An asset with any content still comes back as a MemoryStream over its bytes.

A profile can be present and still be unreadable, for example after the save format moves on and the bundled copy does not. For that I wrap Hero.LoadProfile and Hero.Restore in the post-tutorial action, log an error that names the profile, the path and the exception message, and rethrow with a plain throw. Swallowing the exception would let the action carry on resetting combat state and starting the game around a hero that never loaded properly. Rethrowing keeps the same exception and its stack trace for whoever handles it now, with the context logged just before it.

I considered restoring the previous profile on such a failure. That would need a snapshot of hero state taken before the load, and nothing here offers one. A debug action does not justify inventing it, so the honest result is an error that says the game was not started. The UI has already been reset by then, which is unavoidable if ExploreScreen is to be alone while the old profile is being replaced.

The empty-profile action has the same lack of context around its own Hero.LoadProfile call, so it gets the same treatment. There I wrap only the load. Hero.Restore receives GameInterface.StartGame as its callback, so an exception coming out of Restore might really belong to starting the game, and a message blaming the profile would mislead. In the post-tutorial action Restore gets a null callback, so covering both calls there is fair. The message for the empty profile also mentions that the zone's spawners stay stopped, since that action stops them first and a developer would otherwise wonder why the zone has gone quiet.

The last weakness is near the end of the post-tutorial action. GameCamera.instance.GetMouseOrbit().InstantCameraReset() and Hero.ingameController.SetSwordPositionHand(false) are both dereferenced without a check, directly before GameInterface.StartGame(). With GameCamera.instance null, the present lines throw a NullReferenceException, the sword is not reset and StartGame never runs, although the hero has already been restored. The camera reset and the sword position are cosmetic next to that.

With the new lines the same null camera produces a warning that the reset was skipped, then the sword position is set and StartGame is called. A null mouse orbit is handled the same way, and a null ingameController gets its own warning. I use warnings here and errors for the profile because the action still completes. If StartGame itself needs the camera, it will fail on its own terms, which is a clearer signal than failing on a reset beforehand. When everything exists, both resets happen in the same order with the same arguments.

The profile name now appears in two calls and two messages, so I give it one constant with the value "saved_game". Otherwise a message could drift away from the name really passed. The misspelt path constant keeps its name, since renaming it has nothing to do with failures. The opening comment and the summary on LoadData describe this behaviour, so both need to mention the logged errors and the early return. Catching Exception calls for the System namespace.

I leave the stream's lifetime alone. Disposing it after the load looks tidy, but whether Hero.LoadProfile closes it or keeps hold of it needs checking first, and a MemoryStream holds nothing that must be released promptly. The public surface does not move either: both actions stay public, parameterless and void, and the debug screen test that opens "Save Game" and casts the result to SavedGameDebugScreen keeps compiling and working.

A test should pin down the missing asset above all: the error quotes the path, the screen stack is the same before and after, and Hero.LoadProfile is not reached. The path is a private constant, so that probably needs a setup in which the asset is absent. An empty asset should give the other message with the same lack of side effects. A load that throws should log the profile name and let the original exception through, and a run without a camera should still reach StartGame. If the tests run under Unity's own framework, they must declare the logged errors as expected.

@@ -3,12 +3,14 @@
  * LoadPostTutorialSaveGame reads a profile bundled as a TextAsset through LoadData and hands the
  * stream to Hero.LoadProfile. It then restores the hero, resets the screen stack to ExploreScreen,
  * and resets combat, camera and sword state before calling GameInterface.StartGame directly.
+ * If the bundled profile is missing or empty, it logs an error and leaves the current game alone.
  * LoadEmptyProfile first stops the current zone's spawners, then loads by name only and lets
  * Hero.Restore run StartGame as its callback.
  */
 using Seltalio.data;
 using Seltalio.UI;
 using DorteVan;
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -21,18 +23,40 @@
     /// </summary>
     private const string SAVED_GAEME_DATA_PATH = "SavedGameProfiles/PostTutorialGameSave";
 
+    /// <summary>
+    /// Profile name that both actions pass to Hero.LoadProfile and quote in their error messages.
+    /// </summary>
+    private const string PROFILE_NAME = "saved_game";
+
     public void LoadPostTutorialSaveGame()
     {
+        // Reads the profile before anything is reset, so that a missing or empty asset leaves the
+        // current game as it was. LoadData has already logged the reason when it returns null.
+        var savedGameJson = LoadData(SAVED_GAEME_DATA_PATH);
+
+        if (savedGameJson == null)
+        {
+            return;
+        }
+
         UIController.instance.CloseAllPopups();
         // Closes popups and clears the stack so that ExploreScreen is the only screen while the
         // old profile is being replaced.
         UIController.instance.ClearStackAndPushScreen<ExploreScreen>(null);
 
-        var savedGameJson = LoadData(SAVED_GAEME_DATA_PATH);
-        // Both actions pass the same profile name, "saved_game", to Hero.LoadProfile.
-        Hero.LoadProfile(savedGameJson, "saved_game", false, true);
+        try
+        {
+            Hero.LoadProfile(savedGameJson, PROFILE_NAME, false, true);
 
-        Hero.Restore(true, null);
+            Hero.Restore(true, null);
+        }
+        catch (Exception e)
+        {
+            // Rethrown, because the steps below make no sense without a restored hero.
+            Debug.LogError("Post-tutorial save game: could not load or restore profile '" + PROFILE_NAME
+                + "' from '" + SAVED_GAEME_DATA_PATH + "', the game was not started: " + e.Message);
+            throw;
+        }
 
         UIController.instance.CloseAllPopups();
         // Resets the UI a second time, after Restore, so that ExploreScreen sits alone on the
@@ -63,8 +87,27 @@
         // it had before the load.
         CombatManager.damageDisabled = false;
 
-        GameCamera.instance.GetMouseOrbit().InstantCameraReset();
-        Hero.ingameController.SetSwordPositionHand(false);
+        // The hero is already restored here, so a missing camera or controller is reported and
+        // skipped instead of keeping StartGame from running.
+        var mouseOrbit = GameCamera.instance != null ? GameCamera.instance.GetMouseOrbit() : null;
+
+        if (mouseOrbit != null)
+        {
+            mouseOrbit.InstantCameraReset();
+        }
+        else
+        {
+            Debug.LogWarning("Post-tutorial save game: no camera mouse orbit found, camera reset skipped.");
+        }
+
+        if (Hero.ingameController != null)
+        {
+            Hero.ingameController.SetSwordPositionHand(false);
+        }
+        else
+        {
+            Debug.LogWarning("Post-tutorial save game: no ingame controller found, sword reset skipped.");
+        }
 
         GameInterface.StartGame();
     }
@@ -97,7 +140,16 @@
         UIController.instance.CloseAllPopups();
         UIController.instance.ClearStackAndPushScreen<ExploreScreen>(null);
 
-        Hero.LoadProfile("saved_game", true, true);
+        try
+        {
+            Hero.LoadProfile(PROFILE_NAME, true, true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Empty profile: could not load profile '" + PROFILE_NAME
+                + "', the game was not started and the zone's spawners stay stopped: " + e.Message);
+            throw;
+        }
 
         // Unlike the post-tutorial load, StartGame is passed as Restore's callback here rather
         // than called directly.
@@ -105,12 +157,17 @@
     }
 
     /// <summary>
-    /// Wraps the asset's bytes in a MemoryStream, or returns null when no TextAsset exists at path.
+    /// Wraps the asset's bytes in a MemoryStream. When no TextAsset exists at path, or the asset
+    /// is empty, logs an error that names the path and returns null.
     /// </summary>
     private Stream LoadData(string path)
     {
         var textAsset = Resources.Load<TextAsset>(path);
-        if (textAsset != null)
+        if (textAsset == null)
+            Debug.LogError("Save game debug screen: no TextAsset at Resources path '" + path + "', nothing was loaded.");
+        else if (textAsset.bytes.Length == 0)
+            Debug.LogError("Save game debug screen: TextAsset at Resources path '" + path + "' is empty, nothing was loaded.");
+        else
             return new MemoryStream(textAsset.bytes);
     
         return null;
